The TIA_TOOLS_AUTOMATION_ROOT override accepts exactly one folder. Machines that keep Portal installations in more than one place cannot point discovery at all of them without giving up the override. A value listing several folders the way PATH does is treated as a single path that never exists, so discovery quietly finds nothing. The override should accept several roots separated by the platform path separator, scanned in the order written. A single-folder value must behave exactly as it does today, and no existing entry still means no roots rather than a fall back to the Program Files defaults.

Today `GetOverrideRoot` reads TIA_TOOLS_AUTOMATION_ROOT, trims whitespace, then trims surrounding quotes, and returns one string or null. `ResolveAutomationRoots` yields that string if the directory exists and then stops, so the defaults are never consulted once the variable is set. `GetAutomationRoot` returns the override string even when it does not exist. All of this assumes the variable names one folder.

The gap shows as soon as someone writes a list. Take `C:\Siemens\Automation;D:\Siemens\Automation`. The whole value is one string to `Directory.Exists`, and on Windows no folder has that name. `ResolveAutomationRoots` yields nothing and `DiscoverPortalInstallations` returns an empty list. `Discover` is empty too, so the Openness manager sees no versions at all. `GetAutomationRoot` reports the unusable joined string as the automation root. Nothing fails loudly, which makes the mistake easy to miss. The only workaround is to drop the override and hope the installs sit under Program Files.

I want the variable to follow the PATH convention. Entries are split on `Path.PathSeparator`, which is ';' on Windows, and each is tried in order. The precedence in the header comment stays as it is: explicit argument, then the variable, then defaults. "Override set but nothing exists" keeps meaning "no roots", so the header and the `ResolveAutomationRoots` summary gain a sentence about lists but keep that rule.

I considered splitting the explicit `automationRoot` argument as well. A caller passing a string means one folder. A Windows folder name may legally contain ';', and splitting a programmatic argument would change what today's callers get. The variable is the natural place for a list because users already know the PATH format there. So only the variable gains list semantics, and `DiscoverPortalInstallations(automationRoot)` with a real argument behaves exactly as before.

`GetOverrideRoot` becomes a method that returns a list, or null when nothing usable remains. Each entry is cleaned the way the single value always was: `Trim()` then `Trim('"')`, with empty results dropped. That keeps single values identical. A quoted path loses its quotes, a quotes-only value is still null, and a value like `"   "` still comes through as three spaces, just as today. Splitting before unquoting has a pleasant side effect. A whole list wrapped in one pair of quotes, `"C:\A;D:\B"`, splits into `"C:\A` and `D:\B"`, and each piece's stray quote falls to the per-entry trim. Doubled or trailing separators produce empty entries, which are skipped. Repeats are dropped with an ordinal ignore-case set that keeps the first position, matching how the defaults are deduplicated with `Distinct(StringComparer.OrdinalIgnoreCase)`. I pull the variable name into a private constant because it is now named in more than one comment and read in one place.

In `ResolveAutomationRoots` the override branch walks the list and yields each entry that exists, then `yield break`s. With one entry this is exactly the old branch. With several, a missing entry no longer hides the others. The method is still an iterator, so the variable is read only on enumeration, as its summary says.

`GetAutomationRoot` keeps its contract of returning an override entry even if it does not exist. With a list it returns the first existing entry, else the first entry. For a single entry, `FirstOrDefault(Directory.Exists)` gives the entry when it exists and null otherwise, and the fallback `overrideRoots[0]` is the same entry. The result is therefore identical to today. The list is never empty there, because the helper returns null instead of an empty list, so the indexer is safe. The non-override path, first existing default then first default then empty string, is untouched.

Several roots make two existing mechanisms in `DiscoverPortalInstallations` matter more, and their comments should say so. The ignore-case `seenInstallPaths` set already reports a directory once when two roots reach it. With an override list, the copy from the earlier root wins because roots are scanned in order. The final sort orders by `ParseVersion` then by ordinal `Version`. Two V21 installs under different roots tie on both keys. LINQ's `OrderBy` and `ThenBy` are stable, so they keep scan order and the earlier override entry comes first. That is the ordering a user writing a list would expect, and it means whatever the Openness manager does with the first V21 from `Discover` follows the user's priority. I leave the sort keys alone rather than adding `InstallPath` as a tiebreaker, since that would replace the user's order with alphabetical order.

With the example value and both folders existing, each holding `Portal V21`, the new code yields `C:\Siemens\Automation` then `D:\Siemens\Automation`. `DiscoverPortalInstallations` returns two V21 entries, C first, and `GetAutomationRoot` returns `C:\Siemens\Automation`. If only D exists, the roots are just D and `GetAutomationRoot` returns D. The old code returned the joined string and found nothing. A value of plain `C:\Siemens\Automation` yields the same single root and the same `GetAutomationRoot` result as before.

There is one behaviour change for existing users. An override value whose only folder name really contains ';' is now split and will likely resolve to nothing. PATH has the same limitation, such folders are rare for an automation root, and the explicit argument remains available for them. I'll mention it in the header comment rather than work around it.

`CandidateAutomationRoots` still delegates to `ResolveAutomationRoots(null)`, so the system info report now lists every existing override root without further work. `SupportedVersions`, `IsSupported`, `Discover` and the two result types keep their shapes, so the dispatcher, manager and system info callers compile and behave as before for single-folder settings.

Tests should pin several things: a single unquoted and a single quoted value give the same roots and `GetAutomationRoot` result as today, and a two-entry list yields existing entries in written order. A list where no entry exists should yield no roots and still not fall back to the defaults, with `GetAutomationRoot` returning the first entry. Doubled, trailing and case-only-duplicate entries should collapse, and a whole list in one pair of quotes should parse. The same version under two override roots should come back earlier root first.

@@ -6,6 +6,11 @@
  * were found. Root selection has a fixed precedence: an explicit argument, then the
  * TIA_TOOLS_AUTOMATION_ROOT environment variable, then the Program Files defaults. An explicit or
  * override root that does not exist yields no roots rather than falling back to the defaults.
+ * The environment variable may list several roots separated by Path.PathSeparator (';' on
+ * Windows), like PATH; they are scanned in the order written, missing entries are skipped, and
+ * when none of them exists no roots are used, again without falling back to the defaults. As with
+ * PATH, a folder whose name itself contains the separator cannot be named through the variable;
+ * the explicit argument is never split.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,9 @@
     {
         // Versions we target. Only V21 is supported.
         public static readonly string[] SupportedVersions = new[] { "V21" };
+
+        // Overrides the default roots; holds one folder or several separated by Path.PathSeparator.
+        private const string AutomationRootVariable = "TIA_TOOLS_AUTOMATION_ROOT";
 
         /// <summary>
         /// Version label and assembly folder for one usable installation, produced only by
@@ -107,7 +115,8 @@
                 foreach (var portalDir in portalDirs.OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
                 {
                     // The set ignores case, so the same directory reached through two roots is
-                    // reported once.
+                    // reported once. Roots are scanned in order, so with an override list the copy
+                    // found under the earlier entry is the one kept.
                     if (!seenInstallPaths.Add(portalDir))
                         continue;
 
@@ -154,7 +163,9 @@
             }
 
             // Sorts numerically, so V9 comes before V21 where an ordinal string sort would put V21
-            // first; the ordinal ThenBy gives a stable order among equal numbers.
+            // first; the ordinal ThenBy gives a stable order among equal numbers. OrderBy is stable,
+            // so the same version found under several roots keeps the order in which the roots
+            // were scanned, and with an override list the earlier entry comes first.
             return installations
                 .OrderBy(p => ParseVersion(p.Version))
                 .ThenBy(p => p.Version, StringComparer.Ordinal)
@@ -166,7 +177,8 @@
 
         /// <summary>
         /// Iterator, so the environment variable and directory checks run when the sequence is
-        /// enumerated, not when it is called.
+        /// enumerated, not when it is called. An override list yields its existing entries in the
+        /// order written; if none exists nothing is yielded and the defaults are not consulted.
         /// </summary>
         private static IEnumerable<string> ResolveAutomationRoots(string automationRoot)
         {
@@ -177,11 +189,16 @@
                 yield break;
             }
 
-            var overrideRoot = GetOverrideRoot();
-            if (overrideRoot != null)
-            {
-                if (Directory.Exists(overrideRoot))
-                    yield return overrideRoot;
+            var overrideRoots = GetOverrideRoots();
+            if (overrideRoots != null)
+            {
+                // Missing entries are skipped so one stale folder does not hide the others; a
+                // single-entry list behaves exactly like the old single override.
+                foreach (var root in overrideRoots)
+                {
+                    if (Directory.Exists(root))
+                        yield return root;
+                }
                 yield break;
             }
 
@@ -193,15 +210,15 @@
         }
 
         /// <summary>
-        /// Unlike ResolveAutomationRoots, returns the override even if it does not exist; otherwise
-        /// it prefers the first existing default, then the first default path, then an empty
-        /// string.
+        /// Unlike ResolveAutomationRoots, returns an override entry even if it does not exist: the
+        /// first existing entry of the override list, else its first entry. Without an override it
+        /// prefers the first existing default, then the first default path, then an empty string.
         /// </summary>
         public static string GetAutomationRoot()
         {
-            var overrideRoot = GetOverrideRoot();
-            if (overrideRoot != null)
-                return overrideRoot;
+            var overrideRoots = GetOverrideRoots();
+            if (overrideRoots != null)
+                return overrideRoots.FirstOrDefault(Directory.Exists) ?? overrideRoots[0];
 
             var roots = DefaultAutomationRoots().Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             return roots.FirstOrDefault(Directory.Exists)
@@ -210,17 +227,32 @@
         }
 
         /// <summary>
-        /// Trims whitespace and then surrounding quotes, so a value such as "C:\Siemens\Automation"
-        /// pasted with quotes becomes a usable path; a value made only of quotes gives null.
-        /// </summary>
-        private static string GetOverrideRoot()
-        {
-            var overrideRoot = Environment.GetEnvironmentVariable("TIA_TOOLS_AUTOMATION_ROOT");
-            if (string.IsNullOrWhiteSpace(overrideRoot))
+        /// Splits the override variable on Path.PathSeparator and cleans each entry the way a single
+        /// value was always cleaned: whitespace is trimmed and then surrounding quotes, so a value
+        /// such as "C:\Siemens\Automation" pasted with quotes becomes a usable path. Because the
+        /// split comes first, a whole list wrapped in one pair of quotes also works. Entries left
+        /// empty, for example by a doubled or trailing separator or by a quotes-only value, are
+        /// dropped, and repeats are removed ignoring case while keeping the first position. Returns
+        /// null when no entry remains, so the list is never empty.
+        /// </summary>
+        private static List<string> GetOverrideRoots()
+        {
+            var overrideValue = Environment.GetEnvironmentVariable(AutomationRootVariable);
+            if (string.IsNullOrWhiteSpace(overrideValue))
                 return null;
 
-            var trimmed = overrideRoot.Trim().Trim('"');
-            return trimmed.Length == 0 ? null : trimmed;
+            var roots = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in overrideValue.Split(Path.PathSeparator))
+            {
+                var trimmed = entry.Trim().Trim('"');
+                if (trimmed.Length == 0)
+                    continue;
+                if (seen.Add(trimmed))
+                    roots.Add(trimmed);
+            }
+
+            return roots.Count == 0 ? null : roots;
         }
 
         // Probe the standard Siemens locations.
